Asking an occurrence of a recurring appointment for a variance fails today: CreateVariance works only on the recurrence root, so code holding the one meeting a user wants to move has to find the root and pass the original start itself. An occurrence should be able to produce its own variance, added to the recurrence just as one created from the root is. If no original start is given, use the start the occurrence was created with, even if it has since been moved. If no new start is given, use its current start. Other non-root activities should still be refused.

CreateVariance in Appointment opens with a test that Kind is ActivityKind.RecurrenceRoot, and its else branch throws an InvalidOperationException with the E_ActivityKind text. AppointmentOccurrence sets its own Kind to ActivityKind.Occurrence in its constructor and does not override the method, so every call on an occurrence ends in that exception. Yet the occurrence is the natural object to ask. It stands for one date in the series, and a variance is what replaces one date in the series.

Nothing is missing that would prevent an answer. The occurrence's constructor receives the recurrence, reads the root's DataKey through recurrence.RootActivity, and is given the start it represents. The caller who works around the refusal has to do the same by hand: go from the occurrence to its recurrence, from there to the root, and pass the occurrence's start back in as the original start. That last step is easy to get wrong, because the start on the occurrence can be changed and the original cannot be recovered from it afterwards.

I want the occurrence to override CreateVariance, fill in whichever starts the caller leaves null, and hand the call to the root. The alternative is to loosen the Kind test in Appointment so that it accepts Occurrence as well. I prefer not to: the base method would then need to know which start an occurrence was created with, and that is knowledge only AppointmentOccurrence has. Building the variance a second time inside the occurrence is worse, since two copies of the registration with the recurrence could drift apart. Delegating leaves one place that creates variances.

The original start needs care. Reading StartDateTimeUtc at the time of the call looks sufficient, but the constructor assigns that property through an ordinary setter, and a caller can do the same later. Moving the occurrence first and then asking for a variance is a perfectly reasonable order of work, and it would record the moved time as the original. So the occurrence keeps the start handed to its constructor in a readonly field, seriesStartDateTimeUtc, and uses that for a null original. A null new start takes the current StartDateTimeUtc, which is exactly the moved time when there is one.

Take an occurrence created for 5 March 2024 at 10:00 UTC. Today CreateVariance(null, null) on it throws, and so does CreateVariance with two real dates, because the Kind test fails before either argument matters. With the override, the first call asks the root for a variance whose original start and new start are both 10:00. If the occurrence has first been moved by setting StartDateTimeUtc to 11:30, the same call passes 10:00 as the original and 11:30 as the new start.

Explicit arguments are passed on as given. If someone supplies an original start that differs from the one the occurrence was created with, I honour it and do not reject it, since the signature already offers that parameter and the root accepts whatever it receives. The meaning of null on the root stays as it is: the matching value is left unset there. The two meanings now differ between root and occurrence, which is worth saying in the documentation comments on both methods, because an occurrence has a sensible default for each start and a root has none.

The refusal itself remains for everything else. A plain appointment that is not a recurrence root still falls into the else branch and gets the same exception. AppointmentVariance derives from Appointment, not from AppointmentOccurrence, so it does not pick up the new override; whether it has one of its own still has to be checked, but nothing here alters it. If an occurrence's root is somehow not marked as a recurrence root, the delegated call meets the same Kind test and throws there.

The override needs the root to be an Appointment, which the class comment already states for the text getters, so I extend that sentence and do not invent a separate failure. The comment's claim that each override replaces only the getter also has to be narrowed to the property overrides, and the header's remark that CreateVariance is allowed only on a recurrence root stops being true. Calling the method twice on one occurrence asks the root for two variances, just as calling the root twice does; I leave that alone, because deciding whether a second one should replace the first belongs to the recurrence.

One point I want to confirm is what the returned variance reports for subject and duration. I do not copy anything from the occurrence, so the variance is whatever the root produces for the same two starts, and that is the behaviour I want to match.

Tests should pin the null defaults on an untouched occurrence, the moved occurrence keeping its first start as the original, and explicit dates arriving unchanged. They should also check that the result is in the recurrence's Variances once per call, and that a plain appointment still throws InvalidOperationException. The moved case matters most, since it is the one a simpler version that reads StartDateTimeUtc for both values would get wrong without any visible error.

@@ -1,8 +1,10 @@
 /*
  * Adds subject, location, description and a stored timestamp to the activity, and builds the two
  * recurrence-derived kinds. CreateOccurrence returns an AppointmentOccurrence for the attached
- * recurrence. CreateVariance, allowed only on a recurrence root, returns a variance that has
- * already been added to the recurrence's Variances. An AppointmentOccurrence shares its root's
+ * recurrence. CreateVariance, allowed only on a recurrence root or one of its occurrences,
+ * returns a variance that has already been added to the recurrence's Variances. An occurrence
+ * passes the call to its root and fills in the starts that the caller leaves out. An
+ * AppointmentOccurrence shares its root's
  * DataKey and reads its subject, location, description, all-day flag, duration and reminder flag
  * from the recurrence's root activity, keeping its own start time.
  */
@@ -77,6 +79,12 @@
 				startDateTime);
 		}
 
+		/// <summary>
+		/// Creates a variance of this recurrence root. Occurrences override this method and supply
+		/// their own starts for null arguments; any other kind of activity is refused.
+		/// </summary>
+		/// <param name="originalStartDateTimeUtc">The start being replaced, or null to leave it unset.</param>
+		/// <param name="newStartDateTimeUtc">The start of the variance, or null to leave it unset.</param>
 		public override Activity CreateVariance(SmartDate originalStartDateTimeUtc, SmartDate newStartDateTimeUtc)
 		{
 			if (this.Kind ==  ActivityKind.RecurrenceRoot) 
@@ -103,6 +111,7 @@
 			}
 			else
 			{
+                // Occurrences do not fail here on their own Kind: their override asks the root.
                 throw new InvalidOperationException(SR.GetString("E_ActivityKind"));
 			}			
 		}
@@ -154,19 +163,48 @@
 	}
 
 	/// <summary>
-	/// Each override replaces only the getter, and the inherited setters are unchanged. The text
-	/// getters need the root to be an Appointment.
+	/// Each property override replaces only the getter, and the inherited setters are unchanged.
+	/// The text getters and CreateVariance need the root to be an Appointment.
 	/// </summary>
 	internal class AppointmentOccurrence : Appointment
 	{
+		// The start this occurrence was created with. StartDateTimeUtc can be set to another
+		// value later, so it cannot serve as the original start of a variance.
+		private readonly SmartDate seriesStartDateTimeUtc;
+
 		internal AppointmentOccurrence(Recurrence recurrence, SmartDate startDateTimeUtc) 
 			: base (recurrence)
 		{
 			// The occurrence keeps its own UTC start, is marked as an Occurrence, and takes the
 			// root's DataKey.
+			this.seriesStartDateTimeUtc = startDateTimeUtc;
 			this.StartDateTimeUtc = startDateTimeUtc;
 			this.Kind = ActivityKind.Occurrence;
 			this.DataKey = recurrence.RootActivity.DataKey;
+		}
+
+		/// <summary>
+		/// Creates a variance that stands in for this occurrence.
+		/// </summary>
+		/// <param name="originalStartDateTimeUtc">The start being replaced, or null for the start
+		/// this occurrence was created with.</param>
+		/// <param name="newStartDateTimeUtc">The start of the variance, or null for the start this
+		/// occurrence has now.</param>
+		/// <returns>The variance created by the recurrence root.</returns>
+		public override Activity CreateVariance(SmartDate originalStartDateTimeUtc, SmartDate newStartDateTimeUtc)
+		{
+			if (originalStartDateTimeUtc == null) 
+			{
+				originalStartDateTimeUtc = this.seriesStartDateTimeUtc;
+			}
+			if (newStartDateTimeUtc == null) 
+			{
+				newStartDateTimeUtc = this.StartDateTimeUtc;
+			}
+
+			// The root builds the variance and adds it to the recurrence.
+			Appointment root = this.Recurrence.RootActivity as Appointment;
+			return root.CreateVariance(originalStartDateTimeUtc, newStartDateTimeUtc);
 		}
 
 		[
